The length of a level is hard-wired in both marathon goal systems. The fixed one always asks for ten lines per level, with ten times the level number for the starting level, and the variable one always asks for five times the level number. Anyone who wants a shorter or longer marathon has to write a new goal system for the sake of one number. Let whoever creates either goal system choose its lines per level. A length below one makes no sense and should be refused at creation. Goal systems created as they are today must keep their present objectives.

The two goal systems differ in how they treat progress when the level changes: as the file's header says, the fixed variant subtracts the objective it has met and carries the surplus, while the variable variant restarts from zero. What they share is that the size of the objective is a literal inside OnLevelChange. ObnerixFixedMode sets level.GetLevel() * 10 at the starting level and plain 10 afterwards, and ObnerixVariableMode sets level.GetLevel() * 5. Neither constructor takes anything, so there is no way to ask for the same rules at another pace.

That is awkward because the pace is the most natural thing to vary in a marathon. A short practice game or a longer endurance game needs exactly the same carry-over or restart behaviour, only with a different number. Today the route is another subclass, which can derive from one of the two modes and inherit its award logic but has to override OnLevelChange to change one literal, and those overrides would then have to be kept in step with the originals.

I want the number to be a construction-time choice on each of the two modes. Each gets a second constructor taking linesPerLevel and a readonly field that OnLevelChange reads. The existing parameterless constructors stay and chain to the new ones with a DefaultLinesPerLevel constant, 10 for the fixed mode and 5 for the variable mode. MarathonEngine and CoopEngineBuilder both create new ObnerixVariableMode() with no arguments, so that form has to keep compiling and keep giving the same objectives. An optional parameter would also satisfy those call sites in source, but it would take away the real parameterless constructor, which anything creating the type by reflection or through a new() constraint would miss. Two explicit constructors avoid that question.

The field could live in ObnerixGoalSystem, but the number does not mean the same thing in both modes. In the fixed mode it is the whole objective of every level after the starting one; in the variable mode it is a factor multiplied by the level number each time. A shared base field would need a default that suits neither mode, and any other subclass would inherit a setting it may not use. So each mode owns its own field, its own default and a comment saying what the number does there, and the base class keeps its present constructor.

A setter would be the other obvious route, and I prefer not to have one. The objective is only computed in OnLevelChange, so a value set halfway through a level would do nothing until the next one, and the player would see a goal that disagrees with the setting. A readonly field settles the length for the life of the object. It also means that when ObnerixLineGoal calls Reset on its goal system for a new game, the chosen length is still in force, because nothing can reassign it.

With the fixed mode at its default and a game started at level 3, the present lines give 3 * 10 = 30 for the first objective and 10 for each later one. The new lines compute 3 * mLinesPerLevel with mLinesPerLevel equal to 10, so the answers are again 30 and 10. Created with 20 instead, the same game asks for 60 lines first and then 20 per level. The starting level has to scale along with the rest; if only the later branch used the setting, a game with a length of 20 would open with 30 lines at level 3, which fits neither pace.

For the variable mode, level 4 gives 4 * 5 = 20 today and still does through the default. With a length of 3 the same level asks for 12, and level 5 asks for 15. Completion is set to zero just before the objective is computed, and that line stays where it is, so a different length does not bring any surplus into this mode.

The one input that needs care is a length below one. Zero would make every fixed objective after the start, and every variable objective, equal to zero, so a level would count as complete before any line is cleared. Whatever compares completion with the objective, probably the code around ObnerixLineGoal, could then level up continually. A negative length is worse, since in the fixed mode subtracting a negative objective would add progress at each level change. I reject both with ArgumentOutOfRangeException when the goal system is created, where the mistake is easy to trace, rather than clamping to 1 and silently playing a different game from the one requested.

That check is the same for both modes, so it goes into a small protected static helper, CheckLinesPerLevel, in the base class, which returns the value it accepts. The exception needs a using directive for System, which I place above the namespace. The defaults pass through the same check and are always accepted, so the parameterless constructors cannot start throwing.

Several comments have to move with the code. The one in the fixed mode states 30 and 10 as if they were always true, and the one in the variable mode states 20 for level 4; both become examples at the default length. The header gains a sentence on the setting, since it is where a reader learns how the two variants differ.

A test should pin the defaults first: fixed from starting level 3 gives 30 and then 10, and variable at level 4 gives 20. Then come custom lengths: fixed with 20 gives 60 and then 20, and variable with 3 gives 12 at level 4. A fixed game with length 8 started at level 1 and awarded 11 lines should hold 3 after the next level change, which shows that the surplus is measured against the chosen length. Finally, 0 and -1 should throw from both constructors, while 1 should be accepted.

@@ -2,8 +2,12 @@
  * Tracks line-clear progress toward the next level. A goal system adds awarded lines in Update and
  * sets a new objective in OnLevelChange. The fixed variant subtracts the objective it has met and
  * carries the surplus over, while the variable variant restarts from zero. OnGameCompleted pins
- * completion to the objective.
+ * completion to the objective. Both variants can be given their lines per level on construction: the
+ * fixed one asks for that many at each level after the starting one, the variable one multiplies it
+ * by the level number.
  */
+using System;
+
 namespace DRASANEX.ObnerixCore
 {
     public abstract class ObnerixGoalSystem
@@ -22,6 +26,20 @@
         {
             mCompletionLevel = 0;
             mCurrentObjective = 0;
+        }
+
+        /// <summary>
+        /// Returns the given length when it can be used for a goal. A length below 1 would give
+        /// objectives that are met before any line is cleared.
+        /// </summary>
+        protected static int CheckLinesPerLevel(int linesPerLevel)
+        {
+            if (linesPerLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("linesPerLevel", linesPerLevel, "A level needs at least one line.");
+            }
+
+            return linesPerLevel;
         }
 
         public virtual void OnGameCompleted()
@@ -51,8 +69,22 @@
     ///</summary>
     public class ObnerixFixedMode : ObnerixGoalSystem
     {
+        public const int DefaultLinesPerLevel = 10;
+
+        private readonly int mLinesPerLevel;
+
         public ObnerixFixedMode()
+            : this(DefaultLinesPerLevel)
         {
+        }
+
+        ///<summary>
+        ///linesPerLevel is the objective of every level after the starting one. The starting level
+        ///needs that many lines times its level number.
+        ///</summary>
+        public ObnerixFixedMode(int linesPerLevel)
+        {
+            mLinesPerLevel = CheckLinesPerLevel(linesPerLevel);
         }
 
         public override void OnLevelChange(ObnerixLevel level)
@@ -64,13 +96,13 @@
             //Runs first the first time
             if (level.GetLevel() == level.GetStartingLevel())
             {
-                // A game started at level 3 needs 30 lines before its first level-up; each later
-                // level needs 10.
-                mCurrentObjective = level.GetLevel() * 10;
+                // With the default length, a game started at level 3 needs 30 lines before its first
+                // level-up; each later level needs 10.
+                mCurrentObjective = level.GetLevel() * mLinesPerLevel;
             }
             else
             {
-                mCurrentObjective = 10;
+                mCurrentObjective = mLinesPerLevel;
             }
         }
 
@@ -82,18 +114,31 @@
 
     public class ObnerixVariableMode : ObnerixGoalSystem
     {
+        public const int DefaultLinesPerLevel = 5;
+
+        private readonly int mLinesPerLevel;
+
         ///<summary>
         ///No carry over between levels, speeds things up and keep track from the current level instead of previous
         ///</summary>
         public ObnerixVariableMode()
+            : this(DefaultLinesPerLevel)
         {
+        }
+
+        ///<summary>
+        ///linesPerLevel is multiplied by the level number to get the objective of each level
+        ///</summary>
+        public ObnerixVariableMode(int linesPerLevel)
+        {
+            mLinesPerLevel = CheckLinesPerLevel(linesPerLevel);
         }
 
         public override void OnLevelChange(ObnerixLevel level)
         {
             mCompletionLevel = 0;
-            // Level 4 needs 20 lines, counted from zero.
-            mCurrentObjective = level.GetLevel() * 5;
+            // With the default length, level 4 needs 20 lines, counted from zero.
+            mCurrentObjective = level.GetLevel() * mLinesPerLevel;
         }
 
         public override void Update(TetriminoResult result, bool b2bBonus, short comboCount)
